An activity step that is tied to a task can be marked as completed, but never the other way round. If a user completes the wrong step, the assignment keeps its fulfillment, the stored row stays, and a further attempt to complete it only throws. We need a way to take back the completion of such a step. Afterwards the step must count as open, in memory and in the database, and it must be possible to complete it again as if for the first time. Taking back a step that is not completed should be refused with an InvalidOperationException. Completing steps must otherwise work as it does today.

Completion of a task step is a one-way street at present. MarkAsCompleted checks ActivityStepFulfillmentInternalId first, and if it has a value it throws InvalidOperationException. If not, it looks for a stored row for the same step, activity and task, adopts its id if there is one, and inserts a row otherwise. Nothing in this sequence leads back to a state without a fulfillment, so a step completed by mistake stays completed.

The state lives in two places, and both have to be undone. One is the id held by the assignment, which drives the guard. The other is the row in AppointmentStepFulfillment. Clearing only the id would be useless: the next MarkAsCompleted would find the old row through FulfillmentIdStatement and silently take it over, with its old creation date, and an assignment built afresh from the database would probably come up as completed again. Deleting only the row would leave an object that still refuses to be completed.

So I add a public method, MarkAsNotCompleted, as the mirror image of MarkAsCompleted, with its own delete statement beside the other two. It sits on this class and not on the base type, because the row it removes is identified by the task id as well, and other kinds of assignment probably need a different condition. The application layer already works with this concrete type: ActivityStepRelatedToTask receives one in its constructor, and CustomerActivity casts to it. A caller there can reach the method without a cast of its own.

The condition of the delete deserves the most thought. Deleting by ASF_ID alone looks natural, since the assignment knows its id. But the lookup in MarkAsCompleted does not work by id, it works by step, activity and task. If two rows exist for that key, removing one leaves the other for the lookup to find, and the step would be only half reopened. The delete therefore uses the same three columns as the lookup, so that afterwards the lookup has nothing to return.

The key alone is not quite enough either. The id can come from the constructor, and nothing here verifies that the row behind it carries this task id. Were such a row to have another value or none in TD_ID, a delete by key would miss it while the object reports itself as open. I therefore join both conditions with "or", and put the three key comparisons in parentheses so that the grouping is plain to a reader. The id is a value this assignment already regards as its own fulfillment, so removing that row is what the caller asks for.

Take step 12, activity 340 and task 77, with a stored fulfillment 9001. Today MarkAsCompleted adopts 9001 and a second call throws; there is no further move. With the new method, the call removes row 9001 and sets the id to null. A following MarkAsCompleted passes the guard, the lookup gives no value, and a new row is inserted with the current time in its creation date.

For the second condition, take an assignment constructed with fulfillment id 5000 whose row has no task id. The key for step 12, activity 340 and task 77 matches nothing, so a delete by key would remove no row. With the id in the condition, row 5000 goes. If there is also a row 5001 that does match the key, both are removed in the same statement, and no later lookup can bring either of them back.

A call on a step that is not completed throws InvalidOperationException, in the same style as the existing guard. I considered doing nothing quietly, but MarkAsCompleted treats a call in the wrong state as a programming error, and the pair is easier to use if both directions behave alike. The message is a new one that names the opposite case, and the existing message stays as it is.

Order matters inside the method. The delete runs first and the id is set to null only after it returns. If the database call throws, the assignment still counts as completed, which agrees with the row that is still there, and the caller can try again. If the row has meanwhile disappeared by some other route, the delete affects nothing and the id is cleared all the same, which is the right result. The same holds after a failed insert: the id is already set by the time it is passed to the insert, so the new method also offers a way out of that state.

There is one consequence that callers should know. A row adopted by the lookup may have been written through another assignment object for the same step, activity and task. Taking the completion back removes that shared row, and the other object keeps its id in memory until it is loaded again. I think this is correct, because the lookup itself treats the three values as one fulfillment, but I say so in a comment where the row is adopted. The method takes no User, since no id has to be generated for a delete. Whether deleted rows need any extra handling when devices exchange data still has to be checked outside this class.

Some comments have to follow. The one above the guard says that an id set earlier makes the call throw, which is no longer the whole truth once the id can be cleared again, so it now names the way out. The summary of FulfillmentIdStatement should warn that the delete shares its key, because changing one without the other would bring back the half-reopened state. The description at the top of the file gains a few sentences about the new direction.

Tests should pin down the round trip: complete, take back, check that no row is left for the key, complete again and check that exactly one row exists. Further cases are the refusal on an open step, two rows with the same key, and an assignment built with an id whose row does not match the key. A row for the same step and activity but for another task must survive, provided its id is not the one held. It is also worth checking that calling MarkAsCompleted twice in a row still throws.

@@ -5,7 +5,9 @@
  * changes cost center tracking only for tasks that have no monitoring, form or booking sheet
  * definition for the activity. MarkAsCompleted first looks for an existing fulfillment row for the
  * same step, activity and task and reuses its id. It generates an id and inserts a row only when
- * the lookup returns no value.
+ * the lookup returns no value. MarkAsNotCompleted takes a completion back: it deletes the
+ * fulfillment stored for the step, activity and task and clears the id, so that the step can be
+ * completed again with a new row.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Looks up a fulfillment row already written for this step, activity and task;
         /// MarkAsCompleted uses the result to avoid inserting a second one.
+        /// MarkAsNotCompletedStatement has to cover the same key, otherwise a completion that was
+        /// taken back would be found here and reused.
         /// </summary>
         private const string FulfillmentIdStatement = @"
          select AppointmentStepFulfillment.ASF_ID
@@ -45,6 +49,19 @@
           where AppointmentStepFulfillment.AS_ID = @activityStepInternalId
             and AppointmentStepFulfillment.APP_ID = @activityInternalId
             and AppointmentStepFulfillment.TD_ID = @taskInternalId";
+
+        /// <summary>
+        /// Removes every fulfillment row of this step, activity and task. The id is part of the
+        /// condition as well, because an id passed to the constructor may belong to a row that
+        /// does not match the key.
+        /// </summary>
+        private const string MarkAsNotCompletedStatement = @"
+         delete
+           from AppointmentStepFulfillment
+          where AppointmentStepFulfillment.ASF_ID = @activityStepFulfillmentInternalId
+             or (AppointmentStepFulfillment.AS_ID = @activityStepInternalId
+                 and AppointmentStepFulfillment.APP_ID = @activityInternalId
+                 and AppointmentStepFulfillment.TD_ID = @taskInternalId)";
 
         private readonly CustomerActivity _activity;
         private readonly int _taskInternalId;
@@ -95,14 +112,16 @@
         public override void MarkAsCompleted(User user)
         {
             // A fulfillment id set by the constructor or by an earlier call makes this throw, even
-            // though a matching database row would otherwise be reused.
+            // though a matching database row would otherwise be reused. MarkAsNotCompleted clears
+            // the id, and after that the step can be completed again.
             if (ActivityStepFulfillmentInternalId.HasValue == true)
             {
                 throw new InvalidOperationException("Cannot mark completed activity step as completed.");
             }
 
             // A result with a value is adopted as this assignment's fulfillment id, and the insert
-            // below is skipped.
+            // below is skipped. The row may have been written through another assignment object;
+            // from here on it counts as this one's too, and MarkAsNotCompleted removes it.
             ActivityStepFulfillmentInternalId = DatabaseContext.Current.Database.ExecuteScalar<int?>(FulfillmentIdStatement, 
                                                                                                    true,
                                                                                                    new DbIntParameter("activityStepInternalId", ActivityStepInternalId),
@@ -124,5 +143,29 @@
                                                                    new DbIntParameter("taskInternalId", _taskInternalId));
             }
         }
+
+        /// <summary>
+        /// Takes back the completion of this step, for example when the wrong step was completed.
+        /// Afterwards MarkAsCompleted can be called again and writes a new fulfillment row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The activity step is not completed.</exception>
+        public void MarkAsNotCompleted()
+        {
+            if (ActivityStepFulfillmentInternalId.HasValue == false)
+            {
+                throw new InvalidOperationException("Cannot mark activity step that is not completed as not completed.");
+            }
+
+            DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsNotCompletedStatement,
+                                                               true,
+                                                               new DbIntParameter("activityStepFulfillmentInternalId", ActivityStepFulfillmentInternalId),
+                                                               new DbIntParameter("activityStepInternalId", ActivityStepInternalId),
+                                                               new DbIntParameter("activityInternalId", _activity.GetActivityInternalId()),
+                                                               new DbIntParameter("taskInternalId", _taskInternalId));
+
+            // Cleared only after the delete has succeeded: if it throws, the step still counts as
+            // completed, just like its row in the database.
+            ActivityStepFulfillmentInternalId = null;
+        }
     }
 }
